Recording a special expense against a use whose type matches none of the configured use denominations succeeds quietly today. The use's surface is taken as 0, so an application with a total of 0 is stored, and nothing tells the caller that the use was never priced. Callers need an opt-in way to have such uses refused, with an error code, when saving a single application, updating one, or saving the pending list. They also need a way to check a use before trying. Callers that do not opt in must behave exactly as now.

The surface that every per-use charge computed in this class rests on comes from GetSuperficieUso. It reloads the shared A_obj_uso for the given id and compares A_obj_uso.GetTipo() in turn with the five denominations read at first construction: A_usoAgricola, A_usoPrecario, A_usoGanadero, A_usoIndustrial and A_usoUrbano. Each match loads the use-specific class and returns its surface or equated hectares. Anything else drops into the final else branch, which returns 0. Its own comment says the resulting charge is 0 rather than an error.

That choice spreads to the three places in this class that turn a surface into a total. SaveGastoAplicacion multiplies A_precioHectarea.Value by superficieUso.Value and saves the result. With a price of 30.5 and a use of an unrecognised type, it stores an application with total 0 and returns whatever GastoAplicacion.SaveGastoAplicacion returns, normally true. UpdateGastoAplicacionPorEspecial does the same with lifted arithmetic, so the same input rewrites an existing application to total 0. InsertarListaGastosAplicacion recomputes each listed entry as GetSuperficieUso(id_uso_aux) * A_precioHectarea. An unknown type saves a 0 there too, and the loop goes on to the next entry. In none of these cases does err receive a code. A typo in a type column, a use type added later without its configuration file, or a configuration file that yields a different denomination all look like a successful save of a free charge.

I do not want to change the default. GastoEspecialManager calls SaveGastoAplicacion and UpdateGastoAplicacionPorEspecial directly and passes their boolean on. Today those calls succeed for unknown types, and some existing data may well depend on that. So the behaviour has to be an option on the object, off by default. I add a private bool A_rechazarUsoDesconocido, initialised to false, with a public getter and setter next to the other getters. A manager that wants strict behaviour sets it once on the GastoEspecial it builds. Everyone else sees no difference, because every new check is guarded by that flag first. When the flag is false, the new condition short-circuits before anything is loaded.

The check itself goes into a new public method, ComprobarTipoUso(int? idUso). It reloads A_obj_uso and returns true exactly when GetTipo() equals one of the same five denominations GetSuperficieUso uses, with the same == comparison. I make it public because a caller that builds an expense from user input is better served by asking first than by learning from a false return after a transaction has been opened. It belongs beside GetSuperficieUso because the two must agree: a type counts as recognised precisely when GetSuperficieUso would take a typed branch.

I considered the shortcut the code itself suggests: make the else branch of GetSuperficieUso return null instead of 0 and let callers react. It breaks things in two directions. SaveGastoAplicacion calls superficieUso.Value, so it would throw InvalidOperationException instead of returning false, even when the option is off. UpdateGastoAplicacionPorEspecial would quietly store a null total instead of 0, which changes its result for current callers. A flag set as a side effect of GetSuperficieUso would avoid the second load. But it would add more hidden state to an object that already shares rs_query and A_obj_uso between calls. It would also give no way to ask the question before saving. The cost of the separate check is one extra LoadUso per use, and only when the option is on. I accept that.

In SaveGastoAplicacion the check runs right after the entry log line and before the GastoAplicacion is built. If the option is on and the type is not recognised, it logs at debug level, sets "GastoEspecial-SaveGastoAplicacion-1" and returns false. With the option on, price 30.5 and an unknown type, the call now saves nothing and returns false with that code. With a use of type agricola and 2 hectares, it still stores 61, as the example comment says. That comment also claims an unknown type gets total 0. That stays true only while the option is off, so I reword it.

UpdateGastoAplicacionPorEspecial gets the same guard, placed just before LoadGastoAplicacion, with code "GastoEspecial-UpdateGastoAplicacionPorEspecial-1". Refusing before the load means an update of an application whose use has become unknown leaves the stored row untouched, instead of resetting its total. The GastoAplicacion object created on the line above is simply discarded.

In InsertarListaGastosAplicacion the guard goes right after id_uso_aux is read from the entry's attached use, before its total is computed. On refusal it sets this.indice = i, sets "GastoEspecial-InsertarListaGastosAplicacion-1" and returns false. That matches the way a failed save already stops the loop. Entries 0 to i-1 have been saved and entry i has not, so EliminarListaGastosAplicacion still deletes exactly the entries that were written. For example, with three entries where the second has an unknown type and the option is on, the first is saved, indice becomes 1 and the method returns false. Today all three would be saved and the method would return true. The earlier setters on entry i (SetIdGastoEspecial, SetId, SetCasoEspecial) have already run, but that object is never saved, so that has no effect on the database. The method summary gets a sentence about this second way of stopping.

SaveAllUsos, RefreshUsos and SaveGastoAplicacionByParcela hand the price to GastoAplicacion and let it compute surfaces itself. This class never sees a use type on those paths, so the option does not reach them, and the task is worded accordingly. Extending it there would mean changing GastoAplicacion, which is a separate piece of work.

The option describes how the object should behave, not which expense it holds. CleanGastoEspecial runs at the start of every LoadGastoEspecial overload. If it reset the flag, a manager that sets the option and then loads an expense, as the update flow does with LoadGastoEspecial(idGastoEspecial), would silently lose it. So Clean leaves the flag alone. Its summary already lists what it leaves untouched, and I add the option to that list. The field's own summary says the same thing.

Some comments become inaccurate. The summary on the denomination fields says only GetSuperficieUso compares against them, so it now has to name ComprobarTipoUso as well. The else-branch comment in GetSuperficieUso stays true of the method itself, which still returns 0, but it should point out that callers may refuse such a use beforehand when the option is set.

There are edge cases to watch. A null idUso passes through to LoadUso as it does today. Whether it then counts as recognised depends on what GetTipo returns after a failed load, probably an empty or default value. If a configuration file were missing and its denomination came back empty, such a use might match that denomination in both GetSuperficieUso and the new check. The two methods stay consistent either way, which is the property that matters. Because ComprobarTipoUso reloads the shared A_obj_uso, it leaves that object holding the checked use. That is the same state GetSuperficieUso leaves it in, so nothing that reads A_obj_uso afterwards is affected.

A test should pin down the following. With the option off, an unknown type still produces a saved application with total 0 from SaveGastoAplicacion, and no new error code. With it on, the same call returns false, sets "GastoEspecial-SaveGastoAplicacion-1" and writes nothing. UpdateGastoAplicacionPorEspecial leaves an existing total unchanged on refusal. InsertarListaGastosAplicacion stops at the first unknown entry with indice equal to its position. ComprobarTipoUso agrees with whether GetSuperficieUso takes a typed branch for each of the five denominations. Finally, the flag survives a LoadGastoEspecial call.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Denomination of each use type, read from its own configuration file; GetSuperficieUso
-		/// compares Uso.GetTipo against these strings.
+		/// and ComprobarTipoUso compare Uso.GetTipo against these strings, so a type counts as
+		/// recognised exactly when GetSuperficieUso takes one of its typed branches.
 		/// </summary>
 		private static string A_usoAgricola = "";
 		private static string A_usoIndustrial = "";
@@ -62,6 +63,12 @@
 		/// A single Uso object reused by every GetSuperficieUso call, which reloads it each time.
 		/// </summary>
 		private Uso A_obj_uso; // Gasto especial tiene un solo Uso
+
+		/// <summary>
+		/// Per-object option, off by default, so existing callers keep charging unknown use types
+		/// at a surface of 0. CleanGastoEspecial does not reset it, so it survives the Load methods.
+		/// </summary>
+		private bool A_rechazarUsoDesconocido = false;
 
 		/// <summary>
 		/// Holds GastoAplicacion objects; LoadGastoAplicacionPorEspecial refills it,
@@ -217,6 +224,20 @@
 			return this.A_tipoPagador;
 		}
 
+		/// <summary>
+		/// When true, SaveGastoAplicacion, UpdateGastoAplicacionPorEspecial and
+		/// InsertarListaGastosAplicacion refuse a use whose type matches none of the configured
+		/// denominations, with an error code, instead of charging it with a surface of 0.
+		/// SaveAllUsos, RefreshUsos and SaveGastoAplicacionByParcela are not affected.
+		/// </summary>
+		public bool GetRechazarUsoDesconocido(){
+			return this.A_rechazarUsoDesconocido;
+		}
+
+		public void SetRechazarUsoDesconocido(bool rechazarUsoDesconocido){
+			this.A_rechazarUsoDesconocido = rechazarUsoDesconocido;
+		}
+
 		public double? GetPrecioHectarea(){
 			return this.A_precioHectarea;
 		}	
@@ -275,6 +296,14 @@
 		// Guardar un único uso en un gasto especial
 		public bool SaveGastoAplicacion(bool casoEspecial, int? idUso, int? idGastoEspecial){			
 			_logger.Info("Entro en SaveGastoAplicacion");
+
+			// With the option set, a use of unknown type is refused before anything is built or
+			// saved.
+			if (A_rechazarUsoDesconocido && !ComprobarTipoUso (idUso)) {
+				_logger.Debug("Uso de tipo desconocido, no se graba el gasto aplicacion");
+				err.SetCodigo ("GastoEspecial-SaveGastoAplicacion-1");
+				return false;
+			}
 			GastoAplicacion obj_gastoAplicacion = new GastoAplicacion ();
 			_logger.Debug("Gasto Aplicacion creado");
 			
@@ -285,7 +314,8 @@
 			_logger.Debug("recuperado superficie uso"+superficieUso.Value+"precio hectarea "+ this.A_precioHectarea);
 
 			// Example: a price of 30.5 per hectare on a use of 2 hectares gives a total of 61. A
-			// use of unknown type has surface 0, so its total is 0.
+			// use of unknown type has surface 0, so its total is 0, unless the option above has
+			// already refused it.
 			double? totalGasto = this.A_precioHectarea.Value * superficieUso.Value;
 			obj_gastoAplicacion.SetTotalGasto(totalGasto);		
 			_logger.Debug("Asignado Total Gasto");
@@ -340,6 +370,11 @@
 		// Actualizar un único uso en un gasto especial
 		public bool UpdateGastoAplicacionPorEspecial(int? idGastoAplicacion, bool casoEspecial, int? idUso, int? idGastoEspecial){			
 			GastoAplicacion obj_gastoAplicacion = new GastoAplicacion ();			
+			// Refused before loading, so the stored application keeps its current total.
+			if (A_rechazarUsoDesconocido && !ComprobarTipoUso (idUso)) {
+				err.SetCodigo ("GastoEspecial-UpdateGastoAplicacionPorEspecial-1");
+				return false;
+			}
 			obj_gastoAplicacion.LoadGastoAplicacion(idGastoAplicacion);
 			obj_gastoAplicacion.SetId(idGastoAplicacion);
 			obj_gastoAplicacion.SetCasoEspecial (casoEspecial);
@@ -355,7 +390,9 @@
 
 		/// <summary>
 		/// Saves every listed application under this expense's id, recomputing each total from the
-		/// use's surface. It stops at the first failure and records that position in indice.
+		/// use's surface. It stops at the first failure and records that position in indice. With
+		/// the unknown-use option set, an entry whose use type is not recognised also counts as a
+		/// failure at its position, and nothing is saved for it.
 		/// Example: with three entries where the third fails, indice becomes 2, and
 		/// EliminarListaGastosAplicacion deletes the first two.
 		/// </summary>
@@ -370,6 +407,12 @@
 				// The surface is looked up through the id of the use already attached to the
 				// application.
 				id_uso_aux = ((GastoAplicacion)listaGastosAplicacion [i]).GetUso ().GetId ();
+
+				if (A_rechazarUsoDesconocido && !ComprobarTipoUso (id_uso_aux)) {
+					this.indice = i;
+					err.SetCodigo ("GastoEspecial-InsertarListaGastosAplicacion-1");
+					return false;
+				}
 				((GastoAplicacion)listaGastosAplicacion [i]).
 						SetTotalGasto (GetSuperficieUso (id_uso_aux) * 
 									   this.A_precioHectarea
@@ -402,6 +445,21 @@
 				} 
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the use's type matches one of the configured denominations, that is,
+		/// whether GetSuperficieUso would take one of its typed branches instead of returning 0.
+		/// It reloads A_obj_uso, the same object GetSuperficieUso reuses.
+		/// </summary>
+		public bool ComprobarTipoUso(int? idUso){
+			A_obj_uso.LoadUso (idUso);
+
+			return A_obj_uso.GetTipo () == A_usoAgricola
+				|| A_obj_uso.GetTipo () == A_usoPrecario
+				|| A_obj_uso.GetTipo () == A_usoGanadero
+				|| A_obj_uso.GetTipo () == A_usoIndustrial
+				|| A_obj_uso.GetTipo () == A_usoUrbano;
 		}
 
 		// Metodos Privados
@@ -430,7 +488,8 @@
 				return obj_urbano.GetHectareasEquiparadas ();
 			} else {	
 				// An unmatched type yields 0, so any charge computed from it is 0 rather than an
-				// error.
+				// error, unless the caller has refused the use first through ComprobarTipoUso
+				// because A_rechazarUsoDesconocido is set.
 				return 0;
 			}
 		}
@@ -633,8 +692,8 @@
 		}
 
 		/// <summary>
-		/// Resets this class's fields and then the base fields; listaGastosAplicacion and indice
-		/// are left untouched.
+		/// Resets this class's fields and then the base fields; listaGastosAplicacion, indice and
+		/// the unknown-use option A_rechazarUsoDesconocido are left untouched.
 		/// </summary>
 		public void CleanGastoEspecial(){
 			A_aplicacionDerrama = "";
